Once a style change is committed from the font, line or fill panel, PropertyController forgets the style the shape had when it was selected. Someone who tries several outlines and fills has no single way back to the starting look.

Please let the host control offer that. Calling `RestoreStyle()` should give the current shape its style from selection time, as ordinary commits for only the sections changed since then, and refill those panels. `CanRestoreStyle` should tell whether there is anything to restore, and `CanRestoreStyleChanged` should fire when that answer changes. Existing commit and preview behaviour stays as it is.

When a shape becomes current, its StyleSettings is cloned into `_originalData`, `_currentData` and `_transientData`. At that moment all three hold the style the shape had on selection. Their roles are the last committed values, the working values and the preview values, and none of those roles means "as it was when the user picked it".

The name `_originalData` suggests otherwise, but the end of the commit handler settles it: `_originalData.CopyFrom(_currentData)` runs after each commit. The comment above it gives the reason, which is that the next commit's "before" has to equal this commit's "after". That is right for commits, and it is also why the selection-time style is lost after the first one.

Take a shape whose outline has width 1 when it is selected, assuming width is one of the outline values. The user commits 3 and then 5. At present `_originalData` goes from 1 to 3 to 5, the working copy goes the same way, and the preview copy follows the commits. After the second commit no field holds 1, so nothing in this class can bring it back.

With the change, a fourth clone, `_selectedData`, still holds 1 after both commits. `RestoreStyle` sends the edit controller one outline commit with 1 as the new settings and 5 as the current ones. The panel is then filled with 1 again, all copies agree on 1, and `CanRestoreStyle` goes back to false.

The tempting shortcut is to stop `_originalData` from catching up and treat it as the selection-time copy. That would break the pair handed to the edit controller: the second commit would claim to go from 1 to 5 although the shape was at 3, and whatever is built on that pair, probably undo, would be wrong. A separate copy leaves the existing role alone.

I also want to know which sections were touched. Sending all three sections on every restore would produce commits for sections that never changed, and possibly for sections the shape does not support. `ShapeSettingsType` is already used as a set of flags with `Font`, `Outline` and `Fill`, so `_changedSections` can be a value of that type, and a small `GetSection` maps a panel to its flag in the same style as the sender comparisons in `CreateShapeDataSettings`. If only the fill was committed, the field is `Fill`, the loop skips the font and line panels, and one commit goes out.

Marking happens at the end of the commit handler, after `_originalData` has caught up. If the edit controller throws, execution never reaches the mark, so a commit that failed does not count as a change. I place it after the copy and not before because marking can raise an event, and a throwing subscriber must not keep the committed copy from being brought up to date.

I don't compare values. If the user changes the outline from 1 to 3 and then by hand back to 1, the section still counts as changed, and a restore sends a commit whose new and current settings are equal. That is harmless, and avoiding it would need an equality on the section types that I have no grounds to assume.

In `RestoreStyle` the changed sections, the selection-time style and the committed style are read into locals first. The edit controller may well react to a commit by reporting the current object again, which would replace the fields in the middle of the loop. With locals every section is still restored to the right values, and loading the style once the loop is done puts the fields in a consistent state whatever happened in between. If a commit throws, the exception is shown through `LogHelper` like the others here, and since the style is only loaded after the loop, the sections stay marked and the user can try again.

That possible re-report has a second consequence. Each report of a current object starts a new baseline, so if the controller also reports after ordinary panel commits, the selection-time style would move along with them. I can't settle this from the class itself; it still has to be checked against the edit controller. Treating each report as a fresh selection matches what the class does with its other three copies, so I keep to that.

Setting up the copies is now needed in two places, on selection and after a restore, so it goes into `LoadStyle`, which makes four clones and empties the set of changed sections. The selection path keeps the same three clones it has today and gains the fourth. Refilling the panels reuses the `UpdatePropertiesForShape` overload that takes a set of sections, passing just the changed ones, so a panel the user has not committed from is not reloaded. Its summary speaks of supported sections, which is no longer the whole truth, so I reword it.

A host needs to know when to enable its command, which is why there is an event beside the property. All writes to the set go through `SetChangedSections`, which compares `CanRestoreStyle` before and after and raises the event only on a difference. A second commit on the same shape therefore stays silent, while the first commit, a restore, a new selection and a cleared selection each raise it if the answer flips. `ClearProperties` drops the selection-time copy and empties the set, so nothing can be restored to a shape that is no longer selected.

Existing use is unaffected. `PropertyControl` constructs the controller with the file service and the three panels, then calls `Init` and `UpdateControlStatus`, and none of those signatures move. The new members do nothing until a host calls or subscribes to them. One thing a host should know is that a restore covering two sections arrives as two commits, so it probably takes two undo steps; that follows from the edit controller accepting one section's settings at a time.

A test should use a recording edit controller, select a shape, commit the outline twice and the fill once, and call `RestoreStyle`. It should see exactly two further commits, each with the selection-time values as new and the latest committed values as current, and none for the font. It should also pin that a second `RestoreStyle` right after sends nothing, that the event fires once for the first commit and once for the restore, and that after the selection is cleared `CanRestoreStyle` is false.

@@ -1,10 +1,11 @@
 /*
  * Connects three style panels (font, line and fill) to an edit controller, so that the edited
  * shape's style and the panels stay in step. When the edit controller reports a new current
- * object, the shape's style is cloned three times: the last committed values, the working values
- * and the preview values. The panels then raise three events: a commit, a preview change, and a
- * revert of the preview. Each event is handled only for the sending panel's section. Selection
- * changes arrive only after Init has been given an edit controller.
+ * object, the shape's style is cloned four times: the values at selection, the last committed
+ * values, the working values and the preview values. The panels then raise three events: a commit,
+ * a preview change, and a revert of the preview. Each event is handled only for the sending
+ * panel's section. RestoreStyle brings back the values at selection for the sections committed
+ * since then. Selection changes arrive only after Init has been given an edit controller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         /// preview starts from the committed values.
         /// </summary>
         private StyleSettings _transientData;
+        /// <summary>
+        /// Style the shape had when it was reported as the current object; commits leave it alone,
+        /// so RestoreStyle can go back to it. Null means no shape is selected.
+        /// </summary>
+        private StyleSettings _selectedData;
+        /// <summary>
+        /// Sections committed since _selectedData was taken; written only by SetChangedSections.
+        /// </summary>
+        private ShapeSettingsType _changedSections;
+
+        /// <summary>
+        /// Raised when the value of CanRestoreStyle changes.
+        /// </summary>
+        public event EventHandler CanRestoreStyleChanged;
+
+        /// <summary>
+        /// True when at least one section was committed since the current shape was selected.
+        /// </summary>
+        public bool CanRestoreStyle
+        {
+            get { return _changedSections != default(ShapeSettingsType); }
+        }
 
         public PropertyController(IFileService fileService, FontSettingsControl fntSettingsControl, LineSettingsControl lineSettingsControl, FillSettingsControl fillSettingsControl)
         {
@@ -76,6 +99,53 @@
             if (edtController != null)
             {
                 edtController.CurrentEditObjectChanged += OnCurrentEditObjectChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current shape back the style it had when it was selected. Each section
+        /// committed since then is passed to the edit controller as a commit of its own, and its
+        /// panel is refilled. Does nothing while CanRestoreStyle is false.
+        /// </summary>
+        public void RestoreStyle()
+        {
+            if (!CanRestoreStyle)
+            {
+                return;
+            }
+
+            try
+            {
+                // Kept in locals, so that a selection report raised during one of the commits
+                // cannot change what the remaining sections are restored to.
+                ShapeSettingsType changed = _changedSections;
+                StyleSettings selected = _selectedData;
+                StyleSettings committed = _originalData;
+
+                foreach (SettingsControl settingsControl in _vSettingsControl)
+                {
+                    ShapeSettingsType section = GetSection(settingsControl);
+                    if ((changed & section) != section)
+                    {
+                        continue;
+                    }
+
+                    ShapeDataSettings currSettings = CreateShapeDataSettings(settingsControl, committed);
+                    ShapeDataSettings newSettings = CreateShapeDataSettings(settingsControl, selected);
+                    if (newSettings != null)
+                    {
+                        _edtController.OnDataChanged(newSettings, currSettings);
+                    }
+                }
+
+                // Reached only when every commit went through; after a failure the sections stay
+                // marked as changed and the restore can be repeated.
+                LoadStyle(selected);
+                UpdatePropertiesForShape(changed, _currentData);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError( ex );
             }
         }
 
@@ -190,6 +260,12 @@
                 // this commit's "after"; without it, every later commit would be compared with the
                 // values loaded at selection time.
                 _originalData.CopyFrom(_currentData);
+
+                // Marked last, so that a failed commit does not count as a change.
+                if (newSettings != null)
+                {
+                    SetChangedSections(_changedSections | GetSection(sender));
+                }
             }
             catch (Exception ex)
             {
@@ -275,13 +351,45 @@
         }
 
         /// <summary>
+        /// The flag of the section that belongs to the given panel; no flag for an unknown sender.
+        /// </summary>
+        private ShapeSettingsType GetSection(object sender)
+        {
+            if (sender == _lineSettingsControl)
+                return ShapeSettingsType.Outline;
+            if (sender == _fillSettingsControl)
+                return ShapeSettingsType.Fill;
+            if (sender == _fntSettingsControl)
+                return ShapeSettingsType.Font;
+            return default(ShapeSettingsType);
+        }
+
+        /// <summary>
+        /// Stores the changed sections and raises CanRestoreStyleChanged if that changes the answer.
+        /// </summary>
+        private void SetChangedSections(ShapeSettingsType sections)
+        {
+            bool couldRestore = CanRestoreStyle;
+            _changedSections = sections;
+
+            EventHandler handler = CanRestoreStyleChanged;
+            if (handler != null && couldRestore != CanRestoreStyle)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Dropping the working and preview copies makes the commit and preview handlers return
-        /// early until a new shape is selected; the committed copy is left as it was.
+        /// early until a new shape is selected; without the copy from selection time there is
+        /// nothing to restore either. The committed copy is left as it was.
         /// </summary>
         private void ClearProperties()
         {
             _currentData = null;
             _transientData = null;
+            _selectedData = null;
+            SetChangedSections(default(ShapeSettingsType));
         }
 
         private void UpdatePropertiesForShape(IShape shape)
@@ -295,17 +403,28 @@
             // those panels are loaded.
             ShapeSettingsType supported = ShapeTypeInfo.GetSupportedSettings(shape);
 
-            // Three separate clones keep the committed, working and preview roles in distinct
-            // objects that start out equal.
-            _originalData = (StyleSettings)shape.StyleSettings.Clone();
-            _currentData = (StyleSettings)shape.StyleSettings.Clone();
-            _transientData = (StyleSettings)shape.StyleSettings.Clone();
+            LoadStyle(shape.StyleSettings);
             // The panels are filled from the working copy, not from the shape's own StyleSettings.
             UpdatePropertiesForShape(supported, _currentData);
         }
 
         /// <summary>
-        /// Loads each supported section into its panel and then calls StartInput on that panel. The
+        /// Makes the given style the starting point for commits, previews and RestoreStyle, with no
+        /// section counted as changed.
+        /// </summary>
+        private void LoadStyle(StyleSettings style)
+        {
+            // Four separate clones keep the selected, committed, working and preview roles in
+            // distinct objects that start out equal.
+            _selectedData = (StyleSettings)style.Clone();
+            _originalData = (StyleSettings)style.Clone();
+            _currentData = (StyleSettings)style.Clone();
+            _transientData = (StyleSettings)style.Clone();
+            SetChangedSections(default(ShapeSettingsType));
+        }
+
+        /// <summary>
+        /// Loads each requested section into its panel and then calls StartInput on that panel. The
         /// order is fill, then outline, then font. If a section is null, UpdateData is skipped but
         /// StartInput is still called.
         /// </summary>
